Animated additions and removals in the virtual list play strictly one after another, and nothing bounds how many can wait. A burst of changes leaves the list showing stale rows until every clip has played. Let a list be configured with a limit on waiting animated changes, so that it catches up by cutting clips short. Order must be kept, and lists that set no limit must behave as they do today.

Each animated request becomes a job in `jobsQueue`, and `Update` takes one job per pass, only when no visible row's button is animating. That gives a clean one-row-at-a-time effect, but the wait grows with the number of requests. The only relief in `Update` is the scrolling branch, where `SkipAnimations` finishes everything. Without scrolling, a list that receives changes faster than its clips play falls further and further behind.

I want a public field next to the two clips, `MaxWaitingJobs`, so it can be set per list in the Inspector. Zero is the default and means no limit; a negative value means the same, because the new branch asks for a value above zero. `UITrackedTasksVirtualList` and `UIVirtualQuestsList` derive from this class, and with the default they keep their present pacing. Calling `SkipAnimations` whenever the limit is passed would be shorter, but it finishes every pending animation, so a burst would lose all its motion. Dropping jobs is out of the question, since each one carries a real change to the list.

So when the list is not scrolling and the limit is positive, `Update` loops while more jobs wait than allowed. Each pass cuts the running animation short and starts the next job from the front of the queue. Take a limit of 3 and five visible rows A to E removed in one go, with nothing else animating. A starts vanishing and B, C and D wait; that count is 3, so nothing is forced. When E arrives, 4 jobs wait. Today A plays to its end and all four stay queued behind it. With the limit, A is finished at once, B starts, and C, D and E wait. With a limit of 0, the same five removals go exactly as they do now.

Inside the loop I clear `currentAnimatedItem` before calling `SkipAnimations` on the row. The end callback probably fires during that call, and a subclass could queue another job from it; clearing afterwards could wipe the record of a row that had just started. It also avoids a stale record when the next job concerns a row that is not visible and takes effect without animation. The summary on `IsAnimationInProgress` says the record is cleared only by `onAnimationEnd` or `SkipAnimations`, which stops being true, so it has to mention `Update`. The class description needs the exception to its dequeue rule as well.

A test should pin down that a limit of 0 never shortens a clip, that exactly 3 waiting jobs under a limit of 3 are left alone, and that a fourth finishes only the running row. It should also check that final contents and order match the unlimited case, and that lowering the limit at runtime from 5 to 2 with 5 jobs waiting leaves at most 2 waiting after the next `Update` that gets as far as this branch.

@@ -2,7 +2,9 @@
  * Extends a virtual list so that adding and removing rows can play an appearance or vanishing
  * clip, one row at a time. Animated requests become jobs in a first-in, first-out queue. Each
  * Update, after the base update, dequeues one job, but only when no visible row's button is
- * animating. A job whose row is visible sets onAnimationEnd as that row's callback and records the
+ * animating. A positive MaxWaitingJobs bounds the queue: while more jobs than that wait, Update
+ * cuts the running animation short and starts the next job at once, before the base update.
+ * A job whose row is visible sets onAnimationEnd as that row's callback and records the
  * row as the current animated item. That callback clears the record and, after a vanishing clip,
  * actually removes the row. Jobs for rows that are not visible take effect at once, without
  * animation.
@@ -17,12 +19,18 @@
 	public AnimationClip ActivationAnimation;
 	public AnimationClip VanishingAnimation;
 	
+	/// <summary>
+	/// How many jobs may wait behind the running animation before Update starts cutting animations
+	/// short to catch up. Zero or less means no limit.
+	/// </summary>
+	public int MaxWaitingJobs = 0;
+	
 	private UIVirtualListItemData currentAnimatedItem = null;
 	private Queue<Job> jobsQueue = new Queue<Job>(1);
 	
 	/// <summary>
 	/// True while jobs wait or a row is mid-animation; currentAnimatedItem is cleared only by
-	/// onAnimationEnd or SkipAnimations.
+	/// onAnimationEnd, SkipAnimations, or Update when more than MaxWaitingJobs jobs wait.
 	/// </summary>
 	public bool IsAnimationInProgress => jobsQueue.Count > 0 || currentAnimatedItem != null;
 	
@@ -246,6 +254,23 @@
 			// Scrolling changes which rows are visible, so every pending animation is finished
 			// before the base update.
 			SkipAnimations();
+		}
+		else if (MaxWaitingJobs > 0)
+		{
+			// Only as many animations are cut short as the limit requires; the last job started
+			// here keeps playing.
+			while (jobsQueue.Count > MaxWaitingJobs)
+			{
+				if (currentAnimatedItem != null)
+				{
+					// The record is cleared first, so a job started from the row's end callback
+					// is not forgotten.
+					UIVirtualListItemData skippedItem = currentAnimatedItem;
+					currentAnimatedItem = null;
+					skippedItem.SkipAnimations();
+				}
+				processNextJob();
+			}
 		}
 
 		base.Update();
